The scan step dialog hides bad data instead of reporting it. An unknown category or camera direction shows a blank, and an unknown exposure leaves the dropdown on another option. A negative direction index, a step without a value, or a position outside the group can break the dialog partway. A step id mismatch shows only "InValid" above the previous step's description and buttons. Each case should say in the dialog what is wrong, and mismatched or absent steps should offer no next or previous. Incoming value messages that lack a value should be ignored with a warning.

The operator uses this dialog to decide whether to confirm a step, so the worst thing it can do is look normal when it isn't. Several paths do that today. They end in an empty value text, in a control still set for something else, or in an exception halfway through filling the panel. I want each of them to end in a short sentence on the dialog.

The id mismatch is the clearest case. OpenScanSteps sets stepNameText to "InValid" and returns, and the comment above that check says it does so before the description and navigation buttons are updated. Whatever the last step left there stays. If stepId is 42 and the list holds id 40 at that position, the user sees "InValid" over an unrelated description, perhaps with a working next button, and neither id appears anywhere.

With the new lines the same input keeps the "InValid" title, but the description reads "Expected step id 42, but step id 40 is at this position." Both navigation buttons and both neighbour labels are hidden. I keep the title because it is what users see today; the useful part is the sentence below it. Hiding navigation is deliberate: when position and id disagree, any offer of a next or previous step rests on a position I no longer trust.

A bad index is the same failure one stage earlier. The method reads steps[index]["sub_key"].str without checking index against steps.Count. Index 5 in a five-step group first writes "STEP 6/5" and then most likely throws, before gameObject.SetActive(true) is reached, so a closed dialog would never open. AutoFlight passes a current position and the "steps" field of a group taken from received data, so an out-of-date position or a group without that field is plausible.

To report that, the reads from the step have to move below the reset, the callback assignments and the activation. Nothing in that stretch depends on the step's content, so the move is safe for good input. A missing list counts as zero steps, which sends it down the same path. For index 5 the message becomes "Step 6 is not in this group, which has 5 steps."

The callbacks still need an id in that case. Leaving currentStepId alone would hand over the id of the previously opened step, and confirming that by accident is worse than the original fault. I use the stepId the caller passed in, which may be -1 when it had none. On a mismatch currentStepId stays the id found in the list, as it is now.

The lookups by index have a smaller version of the problem. UpdateCameraDirection checks only that stepValue is below the length of cameraDirection. A value of -1 passes that test and then indexes the list, which throws; a value past the end gives an empty string. Afterwards both give text such as "Unknown direction -1". A valid index still shows the same list entry.

UpdateCameraExposure is subtler. An index past the end leaves the dropdown unchanged, so it goes on displaying an option that isn't the step's setting. I don't want to force some other option, because that would also be a lie, and hiding the dropdown would take away the means of fixing it. So it stays put and valueText says "Unknown exposure 40" for a value of 40. A negative index, which today is assigned to the dropdown, gets the same treatment.

That message must also go away again. A valid exposure clears valueText in the same method, and a pick made by the user clears it in OnDropDownUpdate. One limit remains: choosing the option already displayed probably raises no change event, so the message stays until a different option is picked. Whether the value text overlaps the dropdown in the scene still has to be checked.

For a category step, the present comment states that the value text stays empty with no match or no category data. Those two situations call for different responses, so I separate them: "Category list not loaded" when categoryData is null, and "Unknown category 12" when sub_value is 12 and no id equals it. The second text is written before the loop and overwritten on a match, which leaves the loop itself untouched.

Four branches cast steps[index]["sub_value"].n directly, and the fallback branch calls ToString on the same field. If the field is absent, the indexer probably returns null and the dialog stops there. One shared ReadStepValue covers all five and writes, for example, "No value for ALT". An editable step without a value does not turn on its up and down buttons, since stepping from a leftover number of the previous step could send nonsense to the room. I considered falling back to zero, but "0 ft" on an altitude step looks like a real setting. The fallback branch now also loads stepValue, which changes nothing on screen because it prints the raw JSON.

Incoming messages need care too. ReceiveValue treats val2 as optional but reads val unconditionally, and GetInt on an absent key probably yields zero, which would then be displayed as if a peer had chosen it. I check for val first, log a warning naming the command, and leave the current value alone. This one goes to the console because the step on screen is still valid. The message format itself stays as it is.

A value can also arrive while an error is showing, and it would then write a number under "InValid". ShowStepError sets stepCommand to null, and ReceiveValue returns at once in that state. That also covers the time before any step is opened, when there is no command to format a value for. A separate flag would do the same job but would have to be kept in step with stepCommand.

Tests should pin the boundaries: direction and exposure at -1, 0, the last index and the length; step index at -1, zero, the last step and the count; and an empty list. They should open a good step after each error and see description, navigation and values come back. A mismatch should leave no trace of the earlier step, a message without val should leave the number alone, and an ALT step with sub_value 120 should still read "120 ft" with its buttons active.

@@ -140,7 +140,19 @@
 
     private void ReceiveValue(BaseEvent evt)
     {
+        // stepCommand is null until a step is open and while a step error is shown. There is no
+        // step for the value to belong to then.
+        if (stepCommand == null)
+        {
+            return;
+        }
         ISFSObject receivedData = (SFSObject)evt.Params["data"];
+        // A message without val must not be shown as if a peer had picked zero.
+        if (!receivedData.ContainsKey("val"))
+        {
+            Debug.LogWarning("mission_step_value without val ignored for " + stepCommand);
+            return;
+        }
         stepValue = receivedData.GetInt("val");
         // val2 is optional. When it is missing, the previous stepValue2 is kept.
         if (receivedData.ContainsKey("val2"))
@@ -221,6 +233,8 @@
         {
             isDropDownClicked = false;
             stepValue = val;
+            // A picked option is always known, so an "Unknown exposure" message no longer applies.
+            valueText.text = "";
             SendValue();
         }
     }
@@ -235,35 +249,67 @@
     }
     private void UpdateCameraExposure()
     {
-        // Only indices below the exposure list's length move the dropdown; anything else leaves
-        // the dropdown unchanged.
-        if (stepValue < ScanSettings.cameraExposure.Length)
-        {
+        // Only indices inside the exposure list move the dropdown. Anything else leaves it
+        // unchanged, so the value text says that the option it shows is not the step's setting.
+        if (stepValue >= 0 && stepValue < ScanSettings.cameraExposure.Length)
+        {
+            valueText.text = "";
             dropdown.value = stepValue;
         }
+        else
+        {
+            valueText.text = "Unknown exposure " + stepValue;
+        }
     }
 
     private void UpdateCameraDirection()
     {
-        if (stepValue < ScanSettings.cameraDirection.Length)
+        if (stepValue >= 0 && stepValue < ScanSettings.cameraDirection.Length)
         {
             valueText.text = ScanSettings.cameraDirection[stepValue];
         }
         else
         {
-            valueText.text = "";
-        }
+            valueText.text = "Unknown direction " + stepValue;
+        }
+    }
+
+    /// <summary>
+    /// Loads the step's sub_value into stepValue. A step without one is reported in the value
+    /// text, and the result is false.
+    /// </summary>
+    private bool ReadStepValue(JSONObject step)
+    {
+        if (step["sub_value"] == null)
+        {
+            valueText.text = "No value for " + stepCommand;
+            return false;
+        }
+        stepValue = (int)step["sub_value"].n;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows why there is no usable step, and clears the texts and navigation that the previously
+    /// opened step left behind. Received values are ignored until a valid step is opened.
+    /// </summary>
+    private void ShowStepError(string message)
+    {
+        stepCommand = null;
+        stepNameText.text = "InValid";
+        descriptionText.text = message;
+        nextButton.SetActive(false);
+        prevButton.SetActive(false);
+        nextStepObject.SetActive(false);
+        previousStepObject.SetActive(false);
     }
 
     public void OpenScanSteps(int stepId, string groupName, int index, JSONObject steps, Action<int> confirm, Action<int> closed)
     {
         headerText.text = groupName;
         // index is zero-based into steps. Index 2 of a five-step array shows "STEP 3/5".
-        scanCountText.text = "STEP " + (index + 1) + "/" + steps.Count;
-        stepCommand = steps[index]["sub_key"].str;
-        stepNameText.text = stepCommand;
-        stepValueUnit = IsIntValueUnit(stepCommand);
-        currentStepId = (int)steps[index]["id"].n;
+        int stepCount = steps == null ? 0 : steps.Count;
+        scanCountText.text = "STEP " + (index + 1) + "/" + stepCount;
         // Edit mode, the up and down buttons and the dropdown are reset before the branches below,
         // so each step turns on only what it uses.
         valueText.text = "";
@@ -277,12 +323,26 @@
         gameObject.SetActive(true);
         dropdown.gameObject.SetActive(false);
 
+        if (index < 0 || index >= stepCount)
+        {
+            // There is no step to read an id from, so the callbacks get the requested one rather
+            // than the id of the step that was open before.
+            currentStepId = stepId;
+            ShowStepError("Step " + (index + 1) + " is not in this group, which has " + stepCount + " steps.");
+            return;
+        }
+
+        stepCommand = steps[index]["sub_key"].str;
+        stepNameText.text = stepCommand;
+        stepValueUnit = IsIntValueUnit(stepCommand);
+        currentStepId = (int)steps[index]["id"].n;
+
         Debug.Log("step key " + stepCommand);
-        // A stepId of -1 skips the check. A mismatch shows "InValid" and returns before the
-        // description and navigation buttons are updated.
+        // A stepId of -1 skips the check. A mismatch shows "InValid" with both ids and offers no
+        // navigation, because the position can't be trusted.
         if (stepId != -1 && currentStepId != stepId)
         {
-            stepNameText.text = "InValid";
+            ShowStepError("Expected step id " + stepId + ", but step id " + currentStepId + " is at this position.");
             return;
         }
         // The order of these branches matters. The rotation and position commands are also in
@@ -291,12 +351,16 @@
         if (stepCommand == "CATEGORY")
         {
             Debug.Log("step Category ");
-            if (ExtraSettings.categoryData != null)
-            {
-                stepValue = (int)steps[index]["sub_value"].n;
+            if (ExtraSettings.categoryData == null)
+            {
+                valueText.text = "Category list not loaded";
+            }
+            else if (ReadStepValue(steps[index]))
+            {
                 // The numeric sub_value becomes a string so it can be compared with the string ids
-                // in categoryData. With no match, or no category data, the value text stays empty.
+                // in categoryData. The "Unknown category" text stays only when no id matches.
                 var val = stepValue.ToString() ?? "";
+                valueText.text = "Unknown category " + val;
 
                 for (int i = 0; i < ExtraSettings.categoryData["info"].Count; i++)
                 {
@@ -312,14 +376,18 @@
         {
             dropdown.gameObject.SetActive(true);
             Debug.Log("step camera ev ");
-            stepValue = (int)steps[index]["sub_value"].n;
-            UpdateCameraExposure();
+            if (ReadStepValue(steps[index]))
+            {
+                UpdateCameraExposure();
+            }
         }
         else if (stepCommand == "CAMERA_SCAN_DIRECTION")
         {
             Debug.Log("step camera diretion ");
-            stepValue = (int)steps[index]["sub_value"].n;
-            UpdateCameraDirection();
+            if (ReadStepValue(steps[index]))
+            {
+                UpdateCameraDirection();
+            }
         }
         else if (stepCommand == "POSITION" || stepCommand == "WAYPOINT")
         {
@@ -335,17 +403,20 @@
         }
         else if (stepValueUnit != "")
         {
-            stepValue = (int)steps[index]["sub_value"].n;
-            UpdteValue();
-            isEditValue = true;
-            upButton.SetActive(true);
-            downButton.SetActive(true);
+            // Without a value there is nothing to step from, so the step stays read-only.
+            if (ReadStepValue(steps[index]))
+            {
+                UpdteValue();
+                isEditValue = true;
+                upButton.SetActive(true);
+                downButton.SetActive(true);
+            }
         }
         else if (IsDisableValue(stepCommand))
         {
             valueText.text = "";
         }
-        else
+        else if (ReadStepValue(steps[index]))
         {
             // Any other command shows its sub_value JSON as text, read-only.
             valueText.text = steps[index]["sub_value"].ToString();
